In the insert dialog, ticking "Apenas carregar bloco" changes nothing else on screen. Placement, station, offsets, rotation, side, angle, scale and direction still look editable, and the button still says "Insert", although the operator only wants the block loaded. While the box is ticked, those inputs should be greyed out and the button should read "Load". Unticking should restore everything, with typed values kept.

The checkbox "Apenas carregar bloco" is set up with a size mode, a location and a caption, and nothing reacts when its state changes. The button beside it is fixed at "Insert". An operator who only wants the block loaded therefore still faces a scale box, a side list, a direction checkbox and the rest, all live, with no hint that they describe a placement that is not going to happen. The dialog knows about the choice as soon as the box is ticked, so it can show it right then.

I want one handler on the checkbox's CheckedChanged event, attached where the checkbox is configured, in the same way the button's Click is attached on the next line. It works out whether a placement is wanted, applies that to Enabled on each placement input and its caption, and picks the button text. Hiding the controls would also work, but it would leave a large hole in a hand-positioned column. Clearing them would throw away what the operator typed. Disabling does neither: Text, SelectedIndex and Checked keep their values on a disabled control.

Take a station box holding "120" and a scale box holding "2". Today, ticking the checkbox leaves both boxes editable and the button at "Insert". With the handler, both boxes go grey while still holding "120" and "2", and the button reads "Load". Unticking makes them editable again with the same contents and brings back "Insert". The dialog opens with the checkbox unticked, so the event has not fired yet, and the enabled inputs and the "Insert" caption are already the correct starting state. No extra initial call is needed.

The item box and its caption stay out of the list, because a load still needs a block name. The button stays enabled as well and only its text changes, so clicking it, or triggering it from elsewhere in the form, keeps working. I group the captions with their inputs because a black caption next to a grey box would look half finished. The road command that opens this dialog reads Request afterwards, and its code needs no change: disabling a control does not alter the value the click handler can read from it. I am assuming the load-only path ignores the placement values. The caption says as much, but it is worth checking in the code that consumes the request, since a scale that did matter there should stay editable.

A test should tick the box and assert that the mode list, the numeric boxes, the side and angle lists and the direction checkbox are all disabled, that the item box is not, and that the button says "Load". It should then untick the box and assert that everything is enabled, that the text is "Insert" again, and that a non-default station and scale have survived the round trip.

@@ -117,6 +117,34 @@
             signBrowser.LoadRoots(roots);
         }
 
+        /// <summary>
+        /// Keeps the dialog in step with "Apenas carregar bloco": a block that is only loaded is
+        /// not placed, so the placement inputs are greyed out and the button reads "Load".
+        /// Disabling leaves the entered values alone, so unticking the box brings them back.
+        /// </summary>
+        private void chkApenasCarregar_CheckedChanged(object sender, EventArgs e)
+        {
+            bool placing = !chkApenasCarregar.Checked;
+
+            // The item box is left out on purpose: loading still needs a block name.
+            var placementControls = new System.Windows.Forms.Control[]
+            {
+                lblMode, comboMode,
+                lblStation, txtStation,
+                lblDeslocamento, txtDeslocamento,
+                lblAfastamento, txtAfastamento,
+                lblRotacao, txtRotacao,
+                lblLado, comboLado,
+                lblAngle, comboAngle,
+                lblEscala, txtEscala,
+                chkDecrescente,
+            };
+            foreach (var control in placementControls)
+                control.Enabled = placing;
+
+            btnInsert.Text = placing ? "Insert" : "Load";
+        }
+
         private void btnInsert_Click(object sender, EventArgs e)
         {
             // The name comes from the text box, not from the browser, so a typed name that is not
@@ -234,6 +262,7 @@
             txtEscala.Location = new System.Drawing.Point(150, 279); txtEscala.Size = new System.Drawing.Size(100, 20); txtEscala.Text = "1";
             chkDecrescente.AutoSize = true; chkDecrescente.Location = new System.Drawing.Point(150, 308); chkDecrescente.Text = "Sentido decrescente";
             chkApenasCarregar.AutoSize = true; chkApenasCarregar.Location = new System.Drawing.Point(150, 331); chkApenasCarregar.Text = "Apenas carregar bloco";
+            chkApenasCarregar.CheckedChanged += new System.EventHandler(chkApenasCarregar_CheckedChanged);
             btnInsert.Location = new System.Drawing.Point(150, 362); btnInsert.Size = new System.Drawing.Size(105, 28); btnInsert.Text = "Insert"; btnInsert.Click += new System.EventHandler(btnInsert_Click);
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel; btnCancel.Location = new System.Drawing.Point(260, 362); btnCancel.Size = new System.Drawing.Size(105, 28); btnCancel.Text = "Cancel";
 
